Data-protection keys created before the document store is available are thrown away: the repository only writes a debug message, and a load at that stage returns nothing. Anything protected with such a key probably can't be read after a restart. Keys stored early should be kept for the time being, be returned by loads made before the store arrives, and be written to the store, in the order they came, as soon as it is supplied. If such a write fails, the error should surface and the unwritten keys should stay available for another try. The debug messages should say what now happens.

Today both StoreElement and GetAllElements check for a null _documentStore before they open a session. In StoreElement that branch logs that it is skipping storage and returns, so the element is gone as soon as the call ends. In GetAllElements it logs and hands back an empty array. InitializeDocumentStore only rejects a different store and assigns the field, so nothing links the early period to the later one. The caller of StoreElement sees a normal return and has no sign that its key was not kept.

The order matters because the repository exists before its store does: the program receives a DocumentStoreXmlRepository and calls InitializeDocumentStore with the store's value as a separate step. Any protection work between those two points can probably cause a key to be created. That key then works in memory only, and data protected with it probably outlives it.

Throwing from StoreElement before initialization would make the loss visible, but it would turn a startup that works today into a failure. I prefer to keep a queue of element and friendly name pairs, and have InitializeDocumentStore replay it through StoreElement once the field is set. Replaying through the same method means an early key is written exactly as a late one is, including the handling of a missing friendly name, and no second write path is needed.

Take a call to StoreElement with the element <key id="a"/> and the name "key-a", made before the store arrives. Under the present lines a following GetAllElements returns zero elements, and InitializeDocumentStore writes nothing. Under the new lines GetAllElements returns one element equal to <key id="a"/>, and InitializeDocumentStore passes that element and "key-a" to StoreElement, which now gets past its guard. With a null name the queue holds null, and the replay turns it into "<not supplied>" just as a direct call does.

Threads need care. If StoreElement read a null field, and initialization then emptied the queue before the element was added, the key would be stranded. So the null check and the enqueue happen under one lock, and initialization sets the field and drains the queue under the same lock. The replay takes that lock again on the same thread, which C# allows. GetAllElements makes its check under the lock too, so a load that arrives during the replay waits and then reads from the store, instead of seeing only some of the keys. The field is not set back to null by any of this, so using it after the lock is released is safe.

Failure is the other edge. InitializeDocumentStore can now throw when a write fails, which a plain assignment could not do. I remove a pair from the queue only after its StoreElement call has returned, so the failing key and those behind it remain. The field already holds the store by then, so calling again with the same store carries on from the failed key without writing the earlier ones twice. Until that second call, loads read only the store and do not include what is still queued.

XElement is mutable, so I queue a copy and give out copies from early loads; otherwise a caller that alters its element afterwards would change what ends up stored. The queue lives in memory, so a process that ends before the store is supplied still loses its early keys, and the comment at the top of the file has to say so in place of its present statement that stores are dropped. One consequence to accept is that if every startup creates an early key, each one now adds a document to the store.

Tests should pin down that an early key is returned before initialization and is in the store after it, that several early keys are written in order, that a second initialization with the same store writes nothing twice, and that changing the element after StoreElement leaves the held copy alone. A store that fails on the second of two keys should leave just that one to be written on the next call. With no early keys, a load before initialization must still return an empty collection.

@@ -1,8 +1,8 @@
 /*
  * Stores data-protection key XML as XmlKey documents and loads all of them back, once a document
- * store has been supplied. Until InitializeDocumentStore is called, loads return an empty
- * collection and stores are dropped with only a debug message. Keys created before initialization
- * are therefore not persisted.
+ * store has been supplied. Until InitializeDocumentStore is called, new keys are held in memory,
+ * and loads return copies of the held keys only. InitializeDocumentStore then writes the held keys
+ * to the store. They are lost if the process ends before that happens.
  */
 using Microsoft.AspNetCore.DataProtection.Repositories;
 using Seq.Data;
@@ -25,6 +25,12 @@
 	/// </summary>
 	volatile DocumentStore? _documentStore;
 
+	/// <summary>
+	/// Keys received before the document store was supplied, oldest first. Also the lock that keeps
+	/// a key from being added after InitializeDocumentStore has emptied the queue.
+	/// </summary>
+	readonly Queue<(XElement Element, string? FriendlyName)> _heldKeys = new();
+
 	public void InitializeDocumentStore(DocumentStore documentStore)
 	{
 		// Initializing again with the same store is allowed; only a different store is rejected.
@@ -33,15 +39,29 @@
 			throw new NotSupportedException("Document store cannot be reinitialized to a different value.");
 		}
 
-		_documentStore = documentStore;
+		lock (_heldKeys)
+		{
+			_documentStore = documentStore;
+
+			// A key leaves the queue only once it is written, so if a write throws, initializing again
+			// with the same store resumes at the key that failed.
+			while (_heldKeys.TryPeek(out var held))
+			{
+				StoreElement(held.Element, held.FriendlyName);
+				_heldKeys.Dequeue();
+			}
+		}
 	}
 
 	public IReadOnlyCollection<XElement> GetAllElements()
 	{
-		if (_documentStore == null)
+		lock (_heldKeys)
 		{
-			Log.Debug("Skipping XML key loading; the data protection repository hasn't been fully initialized yet");
-			return Array.Empty<XElement>();
+			if (_documentStore == null)
+			{
+				Log.Debug("Loading only held XML keys; the data protection repository hasn't been fully initialized yet");
+				return _heldKeys.Select(held => new XElement(held.Element)).ToList();
+			}
 		}
 
 		using var session = _documentStore.BeginSession();
@@ -65,10 +85,15 @@
 			throw new ArgumentNullException(nameof(element));
 		}
 
-		if (_documentStore == null)
+		lock (_heldKeys)
 		{
-			Log.Debug("Skipping XML key storage; the data protection repository hasn't been fully initialized yet");
-			return;
+			if (_documentStore == null)
+			{
+				Log.Debug("Holding XML key in memory; the data protection repository hasn't been fully initialized yet");
+				// Copied, so later changes to the caller's element don't reach the stored key.
+				_heldKeys.Enqueue((new XElement(element), friendlyName));
+				return;
+			}
 		}
 
 		// A missing friendly name is recorded as "<not supplied>".
